Whenever the shop footer's badges are refreshed, the display always goes back to the first enabled badge, even when a later one was showing. Badges late in the order get little time on screen if refreshes come often, and a campaign that should lead has no way to do so. It should be possible to set, per footer object, whether a refresh begins at the first badge, at a chosen badge kind, or at the badge already showing. If that badge is not enabled, the next enabled one should appear, wrapping round. Existing footers must behave exactly as today.

SetBadgeEnable clears nowBadgeIndex to -1, switches the badge textures off, and then searches isBadgesEnable from entry 0 upwards. The first true flag wins: its index goes into nowBadgeIndex, its texture is enabled, and badgeTween is reset and played. So the position in the list is the only thing that decides which badge a refresh shows, and the method has no input that could change it.

That is reasonable the first time the footer appears, but less so afterwards. The footer flags are written by CommonFooter, which then calls SetBadgeEnable, while OnBadgeTweenFinished moves nowBadgeIndex on to other enabled badges as the tween completes. A refresh in the middle of that rotation throws the position away, because the index is overwritten with -1 before anything reads it.

Take five flags of true, false, true, false, true, with the rotation having reached index 2. Under the present lines a refresh sets nowBadgeIndex to -1, tests entry 0, finds it true and shows badge 0. Badge 2 is cut short and badge 4 has to wait for another full turn. If refreshes keep arriving at that rate, badge 4 may hardly ever be seen.

The second gap is the same search seen from another side. If a particular badge ought to open the rotation, the only lever today is the order of the list, and that order is tied to BadgeKind, whose values CommonFooter casts from and indexes by. Reordering the enum or the textures to promote one badge would disturb that mapping, so I rule it out. The starting point has to be a setting separate from the order.

I therefore want one setting on the footer object that says where the search starts, with three choices: the first entry, a chosen kind, or the current badge. Two independent switches would also work, but they leave a question about which wins when both are set. A single mode makes the choices exclusive, and the chosen kind is simply ignored in the other two modes.

The setting belongs in public fields beside the texture lists, since those are already how this object is configured. The initial value is the mode that starts at entry 0, and the chosen kind starts as none. CommonFooter keeps calling SetBadgeEnable with no arguments, so nothing on that side needs to change. An extra parameter would instead push a presentation choice into the caller, where it does not fit as well.

The order of operations matters for the current-badge choice. The start has to be worked out before nowBadgeIndex is cleared, or the mode would always see -1 and quietly behave like the default. Reading it into a local as the first statement is enough, and the clearing can then stay where it is, so that the index is still -1 when no flag is set.

The search itself still makes one pass over isBadgesEnable.Count entries, but each step tests the start plus the counter, modulo the count. With a start of 0 this visits exactly the same entries in the same order as now, so the default result is unchanged. With any other start it wraps, and every entry is still tested at most once. When the list is empty the loop body never runs, so the modulo never divides by zero.

In the example above, with the current-badge mode and index 2, the start is 2, the flag there is true, and badge 2 stays on. With a chosen kind whose value is 3, the first test hits a false flag, the next lands on 4, and badge 4 is shown. If only entries 0 and 2 were enabled and the start were 3, the tests would go 3, 4, 0, and badge 0 would appear. Falling forward like this suits a rotation better than jumping back to the beginning.

A start can also point nowhere. No chosen kind and no current badge both come through as -1, and a kind could lie beyond the number of flags that have been filled in. I treat all of these as 0, which gives the ordinary first-badge search. That keeps a half-configured footer working, and it means the current-badge mode behaves sensibly on the very first refresh, when nothing is showing yet.

I keep restarting the tween even when the same badge remains. All textures have just been switched off and one switched back on, and the end of that tween is what moves the rotation along, so a clean restart is the dependable state to leave behind. The cost is that the badge replays its animation from the beginning on a refresh; the setting decides which badge is shown, not how far through its animation it is. If refreshes came faster than the tween finishes, the current badge would hold its place, which is worth knowing when picking that mode.

Tests should pin the default first: with flags true, false, true, false, true and nowBadgeIndex at 2, the result is 0. The same flags should give 2 in the current-badge mode and 4 for a chosen kind of value 3. Further cases are the wrap to 0, an unset kind, and all flags false leaving nowBadgeIndex at -1. The opening comment and the one above the search both promise the first enabled badge, so they need new wording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Adds badges to the shop footer entry. CommonFooter writes one flag per badge texture, and
- * SetBadgeEnable then shows the first enabled badge and starts the scale tween and child alpha
- * tweens. When that tween ends, CommonFooter.OnBadgeTweenFinished steps through the remaining
+ * SetBadgeEnable then shows one enabled badge and starts the scale tween and child alpha
+ * tweens. badgeStartMode decides where the search for that badge begins, by default at the first
+ * entry. When the scale tween ends, CommonFooter.OnBadgeTweenFinished steps through the remaining
  * enabled badges. nowBadgeIndex is -1 when no badge is shown, which stops that cycle.
  */
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public TweenScale badgeTween;
     public List<UITexture> badgeTextures = new List<UITexture>();
     public List<TextureString> badgeTextureString = new List<TextureString>();
+    /// <summary>
+    /// Where SetBadgeEnable begins its search for the badge to show.
+    /// </summary>
+    public BadgeStartMode badgeStartMode = BadgeStartMode.firstBadge;
+    /// <summary>
+    /// Used only when badgeStartMode is chosenBadge.
+    /// </summary>
+    public BadgeKind startBadge = BadgeKind.none;
     /// <summary>
     /// Filled by CommonFooter.SetShopCampaignBadge, one entry per badge texture.
     /// </summary>
@@ -34,6 +43,17 @@
         nekobaaLimitedSale,     // 네코박스(한정) Sale
         nekobaaNew,             // 네코박스 New                       
         nekobaaSale             // 네코박스 Sale
+    }
+
+    /// <summary>
+    /// Starting points for SetBadgeEnable. When the badge at the start is not enabled, the next
+    /// enabled one is shown, wrapping round to the first entry.
+    /// </summary>
+    public enum BadgeStartMode
+    {
+        firstBadge = 0,         // always the first entry
+        chosenBadge,            // the entry given by startBadge
+        currentBadge            // the entry that is showing when the badges are refreshed
     }
 
     /// <summary>
@@ -68,6 +88,8 @@
     {
         // Assumes badgeTextureString has at least as many entries as badgeTextures, since both are
         // indexed by the same counter.
+        // The start is read before nowBadgeIndex is cleared, since currentBadge mode depends on it.
+        int startIndex = GetStartBadgeIndex();
         nowBadgeIndex = -1;
 
         int i = 0;
@@ -82,14 +104,16 @@
         }
 
         i = 0;
-        // Shows only the first enabled badge and leaves nowBadgeIndex at -1 when none is enabled.
+        // Shows only the first enabled badge found from startIndex on, wrapping round at the end,
+        // and leaves nowBadgeIndex at -1 when none is enabled.
         // The restarted tweens then drive later switching.
         for (; i < isBadgesEnable.Count; ++i)
         {
-            if (isBadgesEnable[i])
+            int badgeIndex = (startIndex + i) % isBadgesEnable.Count;
+            if (isBadgesEnable[badgeIndex])
             {
-                nowBadgeIndex = i;
-                badgeTextures[i].enabled = true;
+                nowBadgeIndex = badgeIndex;
+                badgeTextures[badgeIndex].enabled = true;
                 badgeTween.ResetToBeginning();
                 badgeTween.Play(true);
                 TweenAlpha[] tweenAlphas = badgeTween.GetComponentsInChildren<TweenAlpha>();
@@ -103,6 +127,31 @@
         }
     }
 
+    /// <summary>
+    /// Gives the index selected by badgeStartMode, or 0 when it is not an entry of isBadgesEnable.
+    /// </summary>
+    private int GetStartBadgeIndex()
+    {
+        int startIndex = 0;
+        switch (badgeStartMode)
+        {
+            case BadgeStartMode.chosenBadge:
+                startIndex = (int)startBadge;
+                break;
+            case BadgeStartMode.currentBadge:
+                startIndex = nowBadgeIndex;
+                break;
+        }
+
+        // BadgeKind.none and nowBadgeIndex without a shown badge are both -1.
+        if (startIndex < 0 || startIndex >= isBadgesEnable.Count)
+        {
+            return 0;
+        }
+
+        return startIndex;
+    }
+
     public void SetBadgeColor(Color color)
     {
         foreach (UITexture ut in badgeTextures)
